Removing a visible record tells the caller nothing about what happened. The call may find no record at the index, drop a single record, drop an actor's record and free the actor, or drop the actor's record but keep the actor because animation commands are disabled. From outside, all four look the same, and the last one leaves an actor behind without its visible record. Callers of the removal should be able to tell these cases apart from the call itself. What gets removed, freed and repainted must stay as it is, and existing calls must keep working unchanged.

Remove is a void method with several quite different endings. It returns early when the index is negative or at or past the visible count, it stops after dropping one record when the owner is not an actor or the record is an overlay, and otherwise it goes on to ReleaseActor and from there to FreeActor. None of these paths says which one was taken, so a caller that wants to act on the result has to inspect the tables afterwards and guess.

The ending that matters most sits in FreeActor. When CommandsEnabled is false it returns at once, and its own comment admits that the actor record is kept even though Remove has already dropped the visible record. That is a half-finished removal: the actor still occupies its entry, yet the record that led to it is gone. The behaviour itself looks deliberate and I leave it alone. What is missing is any sign of it at the call site.

The need is real because callers address removals through the actor. DeathQueue, for instance, passes the visible index of a handle with mode 1 and the repaint flags, and GameWorld does the same for an actor. Both want an actor gone, but today neither can learn whether it went. I do not change what they do with the answer here; I only make the answer available.

A plain bool would be the smallest signature, but it would have to merge cases that differ. False for an index with no record and false for an actor that was kept mean very different things: the first changed nothing, the second changed the visible table. True for a dropped overlay and true for a freed actor are just as misleading. A small enum with four values, Nothing, RecordOnly, ActorKept and ActorFreed, matches the endings that a caller can act on. I put overlays and records without an actor owner under the same value, since in both cases one record is gone and no actor was released.

I also consider letting Remove read CommandsEnabled itself and work out the result there. That would put the same condition in two places, and they could drift apart if FreeActor ever gained another reason to keep the record. FreeActor is where the decision is made, so it should return the outcome, with ReleaseActor passing it through and Remove returning it. Throwing on the disabled case is not an option, because callers that quietly tolerate it today would start to fail.

Take index -1. The present lines hit the bounds check and return with no value; the new lines take the same branch and return Nothing. With five visible records, index 5 does the same, while index 4 gets past the check. Because the index is narrowed to a signed 16-bit value first, 65535 also becomes -1 and reports Nothing. This outcome describes the index only: it does not promise that an actor the caller had in mind is absent, since an actor may exist without a visible record. The comment on the enum value therefore speaks of the index and not of the actor.

Now take an actor's own record at index 3 while CommandsEnabled is false. Today RemoveRecord drops the record, ReleaseActor runs, FreeActor returns early, and the caller sees an ordinary return. With the change the same steps run in the same order, and the caller receives ActorKept. If commands are enabled, FreeActor runs through to its last lines, including the flush and repaint when the low word is set, and only then returns ActorFreed. An overlay at index 3 gives RecordOnly whether or not the low word is 1, because that word only decides the flush and the repaint.

Compatibility is mostly a matter of the return type. The direct calls are statements and may ignore the value. The places in GameWorld that wrap the call in a lambda use an expression body, and C# accepts such a body for a delegate that returns nothing even when the call yields a value, so they compile as before. Something that converted the method itself to a void delegate would not compile, but I know of no such use. The parameters and the meaning of the flags do not change.

I nest the enum inside the class, so it reads as part of the removal's contract and cannot clash with another type in the namespace. Nothing comes first, so the default value is the one that claims no work was done.

Tests should pin one case per outcome: an index equal to the count, an overlay owned by an actor, a record whose owner is outside the actor range, an actor's own record with commands enabled, and the same record with commands disabled. The last case should also check that the visible record is gone while the actor's entry is intact, because that combination is exactly what ActorKept announces. A check that the repaint service receives the same calls as before would guard the rest.

@@ -15,6 +15,28 @@
     public const uint RepaintFlags = 0x00010001u;
 
     public const int WithEffects = 1;
+
+    /// <summary>What a call to <see cref="Remove"/> took out of the world.</summary>
+    public enum Outcome
+    {
+        /// <summary>The index named no visible record, so nothing changed.</summary>
+        Nothing,
+
+        /// <summary>
+        /// A single record went: an overlay, or a record that no actor owns.
+        /// No actor was released.
+        /// </summary>
+        RecordOnly,
+
+        /// <summary>
+        /// An actor's own visible record went, but the actor was kept because
+        /// animation commands are disabled.
+        /// </summary>
+        ActorKept,
+
+        /// <summary>An actor's own visible record went and the actor was freed.</summary>
+        ActorFreed,
+    }
 
     private const byte OverlayRecord = 0x20;
     private const byte HasExtraRecords = 2;
@@ -68,7 +90,11 @@
     /// when the flags' low word is 1; an actor's own record takes the actor's
     /// overlay records and the actor itself with it.
     /// </summary>
-    public void Remove(int visibleIndex, int mode, uint flags)
+    /// <returns>
+    /// What went.  <see cref="Outcome.ActorKept"/> means the actor is still
+    /// held although its visible record is gone.
+    /// </returns>
+    public Outcome Remove(int visibleIndex, int mode, uint flags)
     {
         // Both words are read as signed 16-bit values. RepaintFlags gives low 1 (repaint) and high
         // 1, which is passed on as the repaint mode.
@@ -79,7 +105,7 @@
         // A negative index or one past the end removes nothing.
         if (visibleIndex < 0 || (ushort)visibleIndex >= this.Visible.Count)
         {
-            return;
+            return Outcome.Nothing;
         }
 
         Viewport view = this._engine().View;
@@ -104,7 +130,7 @@
 
         if (!isActor)
         {
-            return;
+            return Outcome.RecordOnly;
         }
 
         if (isOverlay)
@@ -116,7 +142,7 @@
                 this.Repaint(view, high, area);
             }
 
-            return;
+            return Outcome.RecordOnly;
         }
 
         // Only an actor flagged as holding extra records has its overlay records searched.
@@ -125,7 +151,7 @@
             this.RemoveOverlayRecords(owner, low, high, type, typeFlags);
         }
 
-        this.ReleaseActor(owner, mode, low, high);
+        return this.ReleaseActor(owner, mode, low, high);
     }
 
     /// <summary>
@@ -225,7 +251,11 @@
         }
     }
 
-    private void ReleaseActor(int owner, int mode, int low, int high)
+    /// <summary>
+    /// Clears what the actor occupies on the map, then frees it.  The outcome
+    /// is the one <see cref="FreeActor"/> reports.
+    /// </summary>
+    private Outcome ReleaseActor(int owner, int mode, int low, int high)
     {
         switch (this._objects.Entry(owner).Item1)
         {
@@ -252,7 +282,7 @@
                 break;
         }
 
-        this.FreeActor(owner, mode, low, high);
+        return this.FreeActor(owner, mode, low, high);
     }
 
     /// <summary>
@@ -314,14 +344,18 @@
         return commands.AsSpan(index * CommandSize, CommandSize);
     }
 
-    private void FreeActor(int owner, int mode, int low, int high)
+    /// <summary>
+    /// Frees the actor's record and repaints its sprite's rectangle when
+    /// <paramref name="low"/> is set.
+    /// </summary>
+    private Outcome FreeActor(int owner, int mode, int low, int high)
     {
         EngineServices engine = this._engine();
         // With animation commands disabled the actor record is kept, even though Remove has
-        // already dropped its visible record.
+        // already dropped its visible record. The outcome tells the caller so.
         if (!engine.Animations.CommandsEnabled)
         {
-            return;
+            return Outcome.ActorKept;
         }
 
         var (kind, _) = this._objects.Entry(owner);
@@ -367,6 +401,8 @@
             this.Flush(view);
             this.Repaint(view, high, (left, top, right, bottom));
         }
+
+        return Outcome.ActorFreed;
     }
 
     /// <summary>
